The level-fail screen reacts to taps too eagerly. A press counts as soon as the finger goes down, even while the buttons are still fading and sliding in. A second tap during a scene load can fire another action. A press on a spot where button rects overlap can run several actions at once, such as a retry and a trip home. The screen should behave like normal buttons: ignore input until the intro has finished, show that a button is held, and act only when the finger is released over that same button. A tap should do exactly one thing, and nothing more should happen once the page is leaving.

Right now `Update` calls `MovingControls` on the frame `Input.GetMouseButtonDown(0)` becomes true. `MovingControls` then runs three independent checks against the retry, home and more-games screen rects. Its own comment says these checks are not exclusive, so a point inside overlapping rects triggers every matching action in order. Nothing is gated on time either. `Start` fires the fade, move and scale tweens and calls `Invoke("foradd", 0.8f)`, but `foradd` only cancels its own pending call. A player can therefore hit a button that is still mid-animation, or even one that has not appeared yet.

The 0.8 second invoke already lines up with the animation timeline. Home moves with a delay of 0.6 and a time of 0.2, and retry scales with a delay of 0.3 and a time of 0.5, so both finish at 0.8. That makes `foradd` the natural place to unlock the buttons. The invoke already exists and fires at exactly the moment the intro ends, so I set an `inputEnabled` flag there instead of adding a second timer or polling iTween. The comment above the `Invoke` call has to change, because it will no longer be true that `foradd` only cancels itself.

The core change is splitting a tap into press and release. I turn `MovingControls` into a pure hit test that returns the button under the point, or null if none. It checks retry first, then home, then more-games, and returns at the first hit. This keeps the old priority order but makes overlaps resolve to one button. `MovingControls` is private and nothing outside calls it, so changing its return type is safe. The page is referenced elsewhere only as a scene type with a `FailButtons()` callback that takes no notice of these private members. Two new helpers handle the rest. `PressButton` remembers the hit button, saves its color and darkens the RGB to 70 percent while leaving alpha alone. `ReleaseButton` restores the color and calls `ActivateButton` only if the release point hits the same button.

I keep the alpha untouched on purpose. The intro tweens fade each texture to an alpha of 0.5, which is the neutral brightness for a GUITexture. Changing alpha would fight that value. Scaling r, g and b keeps the visual state consistent with what the tweens left behind. Because presses are only accepted after the unlock at 0.8 seconds, the color tweens should be finished when I read and write `color`. At worst an iTween fade might settle a frame late, which would only nudge the stored color by a negligible amount.

`ActivateButton` holds the old action bodies, keyed on which button was hit rather than on position. I keep `levelFailBool` in its existing role: retry sets it, and the next block clears it and loads the Loading scene with `Loading.levelName = "level"+Status.currentlevel`. The home and more-games branches become `else if`, so one activation can never run two actions. The "level3" comment on the scene name stays true and stays in place.

Another weakness is re-entry after a scene load has been requested. `Application.LoadLevel` does not tear the page down on the same instruction, so another tap in the frames before the switch could reach `Update` again. I add a `leavingPage` flag. It is set before each `LoadLevel` call, and `Update` returns early while it is true. More-games does not set it. Showing the more-games view leaves the player on this screen, and they must be able to come back and still press retry or home.

Some edge cases matter. If a press lands outside all three buttons, `PressButton` receives null and records nothing, so the later release is ignored. If the finger goes down on retry and slides onto home before lifting, the hit test on release returns home, which is not the pressed button. The color is restored and nothing fires, which is normal button behavior. If press and release arrive in the same frame, which can happen with very quick taps, `Update` handles the down check before the up check. The press is recorded first and the release then activates it. Releases while locked are dropped as well. A finger that went down during the intro never registered a press, so lifting it after 0.8 seconds finds `pressedBtn` null and does nothing.

Here is a concrete case. Take a tap inside the retry rect 0.3 seconds after the page starts. Today it sets `levelFailBool` on touch-down and calls `Application.LoadLevel("Loading")` at once, while the retry texture is still scaling in. With the change, `Update` returns early because `inputEnabled` is false. The same tap at 1.0 seconds darkens retry on press. On release over retry it restores the color, sets `leavingPage` and loads Loading with `levelName` "level" plus the current level.

For a second case, suppose the rects of retry and home overlap at the tap point. The current code sets `Loading.levelName`, calls `LoadLevel("Loading")` and then calls `LoadLevel("MenuPage")` in the same frame. Which scene wins probably depends on the engine's handling of the queued loads, and the result is at best confusing. After the change, the hit test returns retry and only the retry branch runs.

The header comment also describes taps as presses. I reword it to say that buttons wait for the intro and act on a release over the pressed button. The Start-before-Update remark stays, since the hit test still reads the fields that `Start` assigns. The old comment in `Update` about firing only on the down frame no longer fits and is replaced. The `MovingControls` comment about non-exclusive checks is replaced with one describing the ordered, single-result lookup.

A test, most likely a play-mode test, should pin down four things. Simulated presses before 0.8 seconds cause no scene load. A press and release on home after unlock requests MenuPage exactly once, and later taps are ignored once `leavingPage` is set. A press on retry followed by a release on home triggers nothing and restores retry's original color. A release on more-games calls `ShowMoreGamesNew` and leaves the other buttons usable afterward.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-fail screen: it shows a fail ad, finds the home, more-games, retry and title
  * textures by object name, rescales each, animates them in, and handles taps. Start must run
- * before Update, because MovingControls reads the button fields that Start assigns. A press on
- * retry reloads the current level through the Loading scene, home loads MenuPage, and more-games
- * opens the ads manager's more-games view.
+ * before Update, because MovingControls reads the button fields that Start assigns. Buttons accept
+ * input only after the intro animation; a press darkens the button and the action runs when the
+ * press is released over that same button. Retry reloads the current level through the Loading
+ * scene, home loads MenuPage, and more-games opens the ads manager's more-games view.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
     GUITexture text;
     
     bool levelFailBool = false;
+    GUITexture pressedBtn;
+    Color pressedBtnColor;
+    bool inputEnabled = false;
+    bool leavingPage = false;
     
     Vector3 _homePos,_quitPos,_retryPos,_morePos,_borderBg,_textPos = new Vector3(0.3f,0.47f,3);
     void Awake()
@@ -62,19 +67,29 @@
         iTween.FadeTo(retryBtn.gameObject, iTween.Hash("alpha", 0.5, "time", 0.2, "delay", 0.3, "easetype", "easeOutBounce"));
         iTween.ScaleTo(retryBtn.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5, "delay", 0.3, "easetype", "easeOutBounce"));
 
-        // foradd only cancels its own pending call.
+        // foradd unlocks the buttons once the last intro animations (delay 0.6 + time 0.2) have ended.
         Invoke("foradd", 0.8f);
     }
     void foradd()
     {
         CancelInvoke("foradd");
+        inputEnabled = true;
     }
      void Update()
     {
-        // Fires only on the frame the button goes down, so holding does not repeat actions.
+        // Buttons ignore input until the intro has finished and after a scene load was requested.
+        if (!inputEnabled || leavingPage)
+        {
+            return;
+        }
+        // A press only highlights the button under the pointer; the action fires on release.
         if (Input.GetMouseButtonDown(0))
         {
-            MovingControls(Input.mousePosition);
+            PressButton(MovingControls(Input.mousePosition));
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            ReleaseButton(Input.mousePosition);
         }
 
 
@@ -83,26 +98,74 @@
     {
     }
 
-    void MovingControls(Vector2 position)
+    GUITexture MovingControls(Vector2 position)
     {
-        // The checks are not exclusive, so a point inside overlapping rects triggers each matching
-        // action in this order.
+        // Checks retry, then home, then more-games and returns the first hit, so overlapping rects
+        // resolve to a single button. Returns null when no button is under the point.
         if (retryBtn.GetScreenRect().Contains(position))
+        {
+            return retryBtn;
+        }
+        if (homeBtn.GetScreenRect().Contains(position))
+        {
+            return homeBtn;
+        }
+        if (moregameBtn.GetScreenRect().Contains(position))
+        {
+            return moregameBtn;
+        }
+        return null;
+    }
+
+    void PressButton(GUITexture button)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        pressedBtn = button;
+        pressedBtnColor = button.color;
+        // Darken only the colour so the alpha left by the intro fade stays as it is.
+        button.color = new Color(pressedBtnColor.r * 0.7f, pressedBtnColor.g * 0.7f, pressedBtnColor.b * 0.7f, pressedBtnColor.a);
+    }
+
+    void ReleaseButton(Vector2 position)
+    {
+        if (pressedBtn == null)
+        {
+            return;
+        }
+        GUITexture button = pressedBtn;
+        pressedBtn = null;
+        button.color = pressedBtnColor;
+        // Moving off the pressed button before letting go cancels the tap.
+        if (MovingControls(position) != button)
+        {
+            return;
+        }
+        ActivateButton(button);
+    }
+
+    void ActivateButton(GUITexture button)
+    {
+        if (button == retryBtn)
         {
             levelFailBool = true;
         }
         if (levelFailBool)
         {
             levelFailBool = false;
+            leavingPage = true;
             // The scene name is built from the level number, e.g. currentlevel 3 gives "level3".
             Loading.levelName = "level"+Status.currentlevel;
             Application.LoadLevel("Loading");
         }
-        if (homeBtn.GetScreenRect().Contains(position))
+        else if (button == homeBtn)
         {
+            leavingPage = true;
             Application.LoadLevel("MenuPage");
         }
-        if (moregameBtn.GetScreenRect().Contains(position))
+        else if (button == moregameBtn)
         {
             PromiseAdsManager.Instance.ShowMoreGamesNew();
         }
